When one of the three cloner lookups succeeds but writing its result to the log fails, the wrapper logs at Warning that the lookup method threw. It then passes the logging exception to the caller, who loses a cloner that was found. The log blames the wrapped provider for a fault it did not have.

The "throws" Warning should appear only when the wrapped lookup itself threw. If only the result message fails, the caller should still get the provider's answer, and a separate Warning should report the logging failure. Exceptions from the lookup must still be logged and rethrown as today.

Each of the three methods makes the call to `__item0` inside a `try` block, and that block does more than the call. It also stops `Sw`, writes the "returns" message at Debug and returns `_ReturnValue`. The `catch (Exception  _Exception)` that follows covers all of these steps and handles them alike: it logs "{MethodName} throws {@Exception}" at Warning and rethrows.

The cause of the problem is therefore the extent of the `try` block. The catch is written as if any exception reaching it came from the wrapped lookup, but the `_logger.Debug` call for the result sits under the same catch. That call receives the cloner as an argument, so the logger probably formats it at some point. If formatting the cloner fails, or the logger fails for another reason, the exception lands in a handler that describes it as the lookup's own failure.

There are two consequences, and the second is worse than the first. The log contains a false statement, because it says that `GetReferenceCloner` threw when that method returned normally. In addition, the caller receives an exception instead of the cloner, although the lookup had already produced one. The header comment promises that the wrapper returns the cloner unchanged, and on this path it does not.

Take a cloner whose `ToString` throws an `InvalidOperationException`, and assume that the logger formats its arguments during the call and does not catch the error. With the present lines, `__item0.GetReferenceCloner` returns the cloner, the Debug call throws, the Warning says that the method throws, and the caller gets the `InvalidOperationException`. With the new lines, the caller gets the cloner, and the Warning says that the method fails to log its result, with the same exception attached.

Now take a lookup that fails by itself, say with a `NotSupportedException` from the wrapped provider. Today the Warning with the "throws" text is written, and `throw;` passes the exception on with its stack trace. That must stay exactly as it is, and it does: the call is still inside the first `try`, and neither the body of its catch nor its message text changes. Nothing after that catch runs, so no "returns" message follows the Warning.

To separate the two cases I declare `_ReturnValue` before the `try` and leave only the assignment from `__item0` inside it. The compiler accepts the later use of the variable, because the catch always ends in `throw;`, so every path that reaches the code after it has assigned a value. Stopping `Sw`, logging the result and returning then follow the catch. `Sw.Stop()` is still the first statement after a successful lookup, so the elapsed time covers the same work as before.

Narrowing the `try` block alone would correct the false Warning, but the logging exception would still reach the caller and the cloner would still be lost. For that reason the result message gets its own small `try` and `catch`. The opposite shortcut, keeping one block and using a flag to record whether the lookup had finished, would also work. It would make the handler decide at run time something that the structure of the code can state directly, so I prefer two blocks.

The second catch should not be silent. A cloner that cannot be formatted is a defect somebody will want to find, and an empty handler would hide it. I log it at Warning with a different text, "{MethodName} fails to log its result {@Exception}", so that anyone searching for "throws" finds only real lookup failures. That message carries the method name and the exception but not the cloner, so it does not ask the logger to format the same object again.

This protection has a limit, and I accept it. If the logger is broken altogether, the second Warning can throw as well, and that exception reaches the caller. The entry message before the lookup is not protected either: if "{MethodName} is called {Arguments}" cannot be written, the method fails before it calls the provider. Discarding every logger failure would be a broader policy for this class, and it would leave no trace of the problem. The case I am fixing is the one where an answer already exists and is thrown away.

A null answer needs no special treatment. When the provider returns null, `_ReturnValue` is null, the "returns" message is written with that null, and null is returned, under both the present and the new lines. The comment in `GetReferenceCloner` about a possible null result describes the logging and the return, so it moves along with them instead of staying beside the call.

All three methods need the same treatment, because the collection and dictionary lookups have the same broad `try` block. I keep the pattern written out in each method instead of extracting a shared helper. A helper taking a delegate would remove some repetition, but it would restructure the class for a purpose that goes beyond this fault. The header comment needs a correction too: it says without qualification that exceptions are logged at Warning and rethrown, and that will be true only of exceptions from the lookup.

A test should use a stub provider and a logger stub that throws on the "returns" Debug message while accepting Warning calls. For each of the three methods it should assert that the stub's cloner comes back as the same instance, that exactly one Warning is written, and that its text is the one about logging the result. A second group should have the provider throw and check that the same exception instance arrives and that the "throws" Warning is written once. A null answer from the provider, with a working logger, completes the set.

@@ -3,8 +3,10 @@
  * the call to the wrapped provider. The lookups cover a single reference field, a reference
  * collection field and a reference dictionary field. Each method logs the descriptor at Debug on
  * entry, times the inner lookup, logs the returned cloner and elapsed milliseconds at Debug, and
- * returns that cloner unchanged. Exceptions are logged at Warning and rethrown with their stack
- * trace kept. The three methods share only the two read-only fields set in the constructor.
+ * returns that cloner unchanged. Exceptions from the inner lookup are logged at Warning and
+ * rethrown with their stack trace kept. If only the message about the returned cloner fails, that
+ * failure is logged at Warning under its own text and the cloner is still returned. The three
+ * methods share only the two read-only fields set in the constructor.
  */
 using System.Text;
 using System.Diagnostics;
@@ -50,20 +52,32 @@
         Arguments.Append($"Eldeza.ModelsRepository.DataProvider.IDataReferenceFieldDescriptor dataFieldDescriptor = {dataFieldDescriptor} ");
         _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
         Stopwatch   Sw = Stopwatch.StartNew();
+        IConcurrentDataPropertyReferenceCloner?   _ReturnValue;
         try
         {
-            // The result may be null, as the nullable return type allows; a null is logged and
-            // returned like any other value, so callers must still check it.
-            IConcurrentDataPropertyReferenceCloner?   _ReturnValue = __item0.GetReferenceCloner(dataFieldDescriptor);
-            Sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
-            return _ReturnValue;
+            // Only the lookup belongs in this block, so that the "throws" warning below always
+            // refers to an exception of the wrapped provider.
+            _ReturnValue = __item0.GetReferenceCloner(dataFieldDescriptor);
         }
         catch (Exception  _Exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}",MethodName,_Exception);
             throw;
         }
+        Sw.Stop();
+        // The result may be null, as the nullable return type allows; a null is logged and
+        // returned like any other value, so callers must still check it.
+        try
+        {
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
+        }
+        catch (Exception  _Exception)
+        {
+            // The lookup has already succeeded, so its answer is kept. The cloner is left out of
+            // this message because formatting it may be what failed.
+            _logger.Warning("{MethodName} fails to log its result {@Exception}",MethodName,_Exception);
+        }
+        return _ReturnValue;
     }
 
     public
@@ -75,18 +89,27 @@
         Arguments.Append($"Eldeza.ModelsRepository.DataProvider.IDataReferenceCollectionFieldDescriptor dataFieldDescriptor = {dataFieldDescriptor} ");
         _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
         Stopwatch   Sw = Stopwatch.StartNew();
+        IConcurrentDataPropertyReferenceCloner?   _ReturnValue;
         try
         {
-            IConcurrentDataPropertyReferenceCloner?   _ReturnValue = __item0.GetReferenceCollectionCloner(dataFieldDescriptor);
-            Sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
-            return _ReturnValue;
+            _ReturnValue = __item0.GetReferenceCollectionCloner(dataFieldDescriptor);
         }
         catch (Exception  _Exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}",MethodName,_Exception);
             throw;
         }
+        Sw.Stop();
+        try
+        {
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
+        }
+        catch (Exception  _Exception)
+        {
+            // A failed result message must not discard the cloner that was found.
+            _logger.Warning("{MethodName} fails to log its result {@Exception}",MethodName,_Exception);
+        }
+        return _ReturnValue;
     }
 
     public
@@ -98,20 +121,29 @@
         Arguments.Append($"Eldeza.ModelsRepository.DataProvider.IDataReferenceDictionaryFieldDescriptor dataFieldDescriptor = {dataFieldDescriptor} ");
         _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
         Stopwatch   Sw = Stopwatch.StartNew();
+        IConcurrentDataPropertyReferenceCloner?   _ReturnValue;
         try
         {
             // Same pattern as GetReferenceCloner; the descriptor type and the logged name are the
             // only differences.
-            IConcurrentDataPropertyReferenceCloner?   _ReturnValue = __item0.GetReferenceDictionaryCloner(dataFieldDescriptor);
-            Sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
-            return _ReturnValue;
+            _ReturnValue = __item0.GetReferenceDictionaryCloner(dataFieldDescriptor);
         }
         catch (Exception  _Exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}",MethodName,_Exception);
             throw;
         }
+        Sw.Stop();
+        try
+        {
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
+        }
+        catch (Exception  _Exception)
+        {
+            // A failed result message must not discard the cloner that was found.
+            _logger.Warning("{MethodName} fails to log its result {@Exception}",MethodName,_Exception);
+        }
+        return _ReturnValue;
     }
 
 }
